A coin spot that loses the incidence draw is destroyed, but for the rest of that frame it still behaves like a real coin. It works out a price, stores that price as the player's river seed, logs it and creates a model. So coins that never appear on the map influence the prices of those that do, and a removed coin can still hand over money. A coin that loses the draw should have no price, log line or model, should leave the river seed untouched, and GetCoin should return 0 for it. Coins that stay should be priced and shown by the same rules as now.

The trouble sits in Start. When the flag picked by the incidence draw is false, the code calls Destroy(gameObject) and then simply carries on. Destroy only takes effect at the end of the frame, and the comment beside the call says as much: the rest of Start still runs for a removed coin, including the river-seed update. The comment describes the behaviour accurately, but the behaviour is wrong for a coin that is meant not to exist.

The most lasting consequence is the river seed. The price generator is seeded from GetRiverSeed() plus the whole seconds of play time, and the computed price goes back through SetRiverSeed as the next seed. A removed coin goes through both steps, so it takes a turn in the chain. Whichever coin is priced next starts from a number produced by something the player never sees. With an incidence of 30, 70 out of 100 coin spots are removed on average, so most writes to the seed come from coins that are not there.

A worked case makes it concrete. Say the stored seed is 7, Time.time is 12.6, and a coin loses the draw. Today it seeds its generator with 7 + 12 = 19. Suppose the four draws come out as 4, 1, 2 and 3, the example the comment uses. The price is |6 − 4| + 2 = 4, and 4 is stored. The next coin in the same second then seeds with 4 + 12 = 16. With the fix, the losing coin stops before any of this, the stored seed stays 7, and the next coin seeds with 19.

The second consequence is the value itself. In the same case coinPrice is 4 on an object already marked for removal, so GetCoin would return 4. The character takes its delivery coin by calling GetCoin on the collider it touches. If a contact lands in the same frame, before the object is really gone, the player is probably paid for a coin that was never placed. I would have to check the frame order to say how often that can happen, but the value should not be there at all. With the fix coinPrice is never assigned on a losing coin, so it keeps its default and GetCoin returns 0.

The third consequence is waste and noise: a model is instantiated under an object about to disappear, and "coin price = 4" is logged for it. Anyone reading the log to judge how prices are spread would count coins that are not on the map. Both go away once Start stops at the lost draw.

The smallest cure is a bare return after Destroy. It would work, but it leaves one long method in which the draw, the price and the model share a single scope, and the whole guarantee hangs on one line in the middle. That is how the present flaw came to sit there behind a comment. I prefer to give the draw, the price and the model their own private methods, so that Start reads as the rule itself: if the coin is not placed, destroy it and leave; otherwise price it, store the seed, log and show the model.

Another option is to keep computing and guard only the SetRiverSeed call. That repairs the chain but still leaves a price and a model on a dead coin, so it treats one symptom of three. Swapping Destroy for an immediate removal does not help either, because the running method would continue past it just the same. Leaving Start is the part that matters.

I want the draw to behave exactly as it does now. DrawPlacement holds the existing flags and the existing pick and returns seedIsIncidence[res], so an incidence of 30 still keeps a coin 30% of the time. The pick still comes from sharedRandom, and a losing coin uses that generator just as before. I could reduce the shuffled list to one comparison, but that has nothing to do with this fault, so I leave it alone.

The pricing rule is equally untouched. DrawPrice works with a local price and returns it, with the same absolute difference plus 2, and the same step that turns 9 into Common.maxCoinPrice when first or fourth is even. I keep SetRiverSeed in Start, next to the assignment of coinPrice, so that the only write to the player's seed here is plainly behind the draw. The order for a coin that stays is still price, seed, log, model.

One effect does reach the surviving coins. Their rules are the same, but the actual prices on a map can differ from what they would have been, because removed coins no longer move the seed between them. That is the intended outcome. When every coin survives the draw, as with an incidence of 100, no losing coin exists to take a turn, and the chain runs as it does today.

Several comments have to follow. The header should say that a losing coin gets neither value nor model and does not touch the seed. The note about Destroy has to explain why Start leaves there, since its present wording becomes false. The seeding comment should say that Start writes the price back, and the remark in GetCoin should cover the losing coin as well as the second call. The public fields and the signature of GetCoin stay as they are, so the code that fills in the three models and the code that collects the value need no change.

A test should pin both sides of the draw. With an incidence of 0 and a known river seed, running Start should leave that seed as it was, create no child under the coin, and give 0 from GetCoin. With an incidence of 100, the stored seed should equal the price, the child should match the price range, and a second GetCoin should give 0. The existing check that compares a coin's value with the name of its child model holds for coins that stay; it should only be applied to those, since a removed coin no longer has a child to name.

@@ -1,7 +1,8 @@
 /*
- * Spawns a coin here with a chance set by the map's coin incidence and gives it a pseudo-random
- * value. It shows a copper, silver or gold model according to that value. GetCoin hands the value
- * over once.
+ * Keeps a coin here with a chance set by the map's coin incidence. A coin that stays gets a
+ * pseudo-random value and shows a copper, silver or gold model according to it. A coin that loses
+ * the draw gets neither and leaves the player's river seed alone. GetCoin hands the value over
+ * once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,29 @@
 
   /// <summary>
   /// コインの初期化を行います
+  /// 抽選に外れたコインは価格もモデルも持たずに取り除かれます
   /// </summary>
   void Start()
+  {
+    if (!DrawPlacement())
+    {
+      // Destroy takes effect at the end of the frame, so leave here: a removed coin must not take
+      // a price, move the river seed on or show a model.
+      Destroy(gameObject);
+      return;
+    }
+    coinPrice = DrawPrice();
+    // Only a coin that stays on the map passes its price on as the next seed.
+    EvvaRio.Player.GetPlayer().SetRiverSeed(coinPrice);
+    Debug.Log("coin price = " + coinPrice);
+    ShowModel();
+  }
+
+  /// <summary>
+  /// コインを置くかどうかを抽選します
+  /// </summary>
+  /// <returns><c>true</c> if the coin stays on the map.</returns>
+  private bool DrawPlacement()
   {
     List<bool> seedIsIncidence = new List<bool>();
     int incidence = GameObject.Find("Floors").GetComponent<CreateMap>().GetCoinIncidence();
@@ -54,14 +76,17 @@
     }
     System.Random random = sharedRandom;
     int res = random.Next(MAX_PERCENT);
-    if (!seedIsIncidence[res])
-    {
-      // Destroy takes effect at the end of the frame, so the rest of Start still runs for a
-      // removed coin, including the river-seed update.
-      Destroy(gameObject);
-    }
-    // Seeded from the stored river seed plus whole seconds of play time; the computed price is
-    // written back as the next seed.
+    return seedIsIncidence[res];
+  }
+
+  /// <summary>
+  /// コインの価格を決めます
+  /// </summary>
+  /// <returns>The price of a coin that stays on the map.</returns>
+  private int DrawPrice()
+  {
+    // Seeded from the stored river seed plus whole seconds of play time; Start writes the price
+    // back as the next seed.
     System.Random priceRandom = new System.Random(EvvaRio.Player.GetPlayer().GetRiverSeed() + (int)Time.time);
     int first = priceRandom.Next(1, Common.maxCoinPrice / 2 + 1);
     int second = priceRandom.Next(1, Common.maxCoinPrice / 2 + 1);
@@ -70,16 +95,22 @@
     // Four draws in [1, maxCoinPrice/2] combine as |first + third − second − fourth| + 2. For
     // example, 4, 1, 2, 3 give |6 − 4| + 2 = 4, a copper coin with the default ranges. A value of
     // 9 becomes maxCoinPrice when first or fourth is even.
-    coinPrice = Mathf.Abs(first + third - (second + fourth)) + 2;
-    if (coinPrice == 9)
+    int price = Mathf.Abs(first + third - (second + fourth)) + 2;
+    if (price == 9)
     {
       if (first % 2 == 0 || fourth % 2 == 0)
       {
-        coinPrice = Common.maxCoinPrice;
+        price = Common.maxCoinPrice;
       }
     }
-    EvvaRio.Player.GetPlayer().SetRiverSeed(coinPrice);
-    Debug.Log("coin price = " + coinPrice);
+    return price;
+  }
+
+  /// <summary>
+  /// 価格に応じたモデルを表示します
+  /// </summary>
+  private void ShowModel()
+  {
     GameObject coinModel;
     if (coinPrice <= copperRange)
     {
@@ -116,7 +147,8 @@
   /// <returns>The coin.</returns>
   public int GetCoin()
   {
-    // Returns the value and resets it to 0, so a second call yields 0.
+    // Returns the value and resets it to 0, so a second call yields 0. A coin that lost the
+    // placement draw never had a value and yields 0 from the first call.
     int coin = coinPrice;
     coinPrice = 0;
     return coin;
